Account codes are attached to the wrong business partner when several partners carry the same tax number or the same name. Whichever partner was loaded first takes every such code, even when another partner's own code matches exactly, so balances and movements can land on the wrong account.

A shared tax number should be settled by the account code, then by the name, among the partners that carry it. When neither decides, or when only a shared name is left, the code should stay unmatched. It should then appear in the unmatched report, whatever its prefix, with its possible partners. Unshared tax numbers and names must match as today.

The method fills a cache from account code to partner id, and the wrong ids start in its two lookups, vkn and ad. Both are dictionaries from a string to a single int, and both are filled with TryAdd. The first partner with a given tax number or normalized name keeps the key, and any later partner with the same value is dropped without a trace. By the time an account row is matched, nothing says that the key was ever shared.

That loss matters because the tax number is tried before anything else. When it hits, cyriviaId becomes non-zero, and the code and name steps are skipped by their own conditions. So a row whose code is exactly the code of one partner can still be given to another, just because the other one has the same tax number and came earlier. The more precise evidence is there in d, but it is never consulted.

Here is a concrete case. Say partner 41 has code "120-01-005", partner 57 has code "320-01-005", both carry tax number "1234567890", and 41 is loaded first. A row with code "320-01-005" and that tax number gets 41 today: the vkn lookup returns 41 and the rest is skipped. The right answer is 57, and d holds it. One company kept as both customer and supplier is probably the ordinary way to get such a pair.

A filler tax number is worse. If partners 12 and 88 both carry "2222222222", the length test of nine characters lets it through and every row with that number goes to 12. A row whose name belongs only to 88 goes to 12 as well, since the name step never runs. A row that has nothing else in common with either partner also goes to 12, which is a pure guess.

The mistake also lasts. The matched id is stored for all three code forms, and the comment at the top of the method says that a non-empty cache is treated as loaded and never refreshed. Whatever reads the cache later in the same service therefore probably books against the wrong partner with no sign of doubt. That is why I prefer an unmatched code to a confident wrong one: a gap can be found and filled, while a movement on the wrong account has to be hunted down.

The simplest alternative is to try the code before the tax number. That cures the first example, but it changes rows where today's order is right: a code that happens to belong to one partner while an unshared tax number points to another would switch sides. The existing comment calls the tax number the most reliable evidence, and I see no reason to overturn that when the number really does identify one partner. The priority is sound; only the assumption of uniqueness is not.

Another alternative is to drop shared values from the lookups altogether. Then the row falls through to the code step, which also fixes the first example, but it forgets that the tax number had narrowed the field. The code or name could then select a partner outside the group that the number points to. Sorting the partners before filling the lookups would only make the wrong choice repeatable.

So I let each tax number and each normalized name keep a list of all partner ids that carry it. A list of one means what the single int means now, and the row takes that id at once. A list of several goes to PickPartnerBySharedTaxNumber, which tries the raw, normalized and dotted code forms in the same order as the ordinary code step, and accepts a hit only if that partner is in the list. If no form decides, it intersects the list with the partners that have the row's name and takes the result only when exactly one remains.

With these rules the "320-01-005" row finds a list of 41 and 57, the code lookup gives 57, 57 is in the list, and 57 is stored. The row for "120-01-005" still gets 41. For the filler number, a row whose code matches nothing but whose name belongs only to 88 intersects the two lists down to 88. If both partners have that name too, the intersection has two members and the method returns 0.

When the tax number is absent from the lookup, the order stays code and then name. The code step is the same three lookups. The name step now requires exactly one partner with the name. With three partners of one name and no matching code, the row gets the first of them today and gets none afterwards. No further narrowing is possible there, because the code has already failed and the tax number found nobody.

One consequence deserves a plain statement. If the tax number is shared and the code belongs to a partner outside the group, the row stays unmatched instead of following the code, unless the name singles out one partner in the group. The two pieces of evidence contradict each other, and I would rather have a person look at it. Partners that global filters normally hide may also take part in a group, probably as old duplicates, and make a value shared. That too ends in a report entry unless the code or a unique name settles it.

Since some codes that get an id today will get none, they must not disappear quietly. The current unmatched branch starts with a test for the "120-" and "320-" prefixes, and a code such as "C-900" would fail it. I therefore put a separate branch before it for rows with remaining candidates, which reports them whatever the prefix, with the number of candidates and up to ten ids. The cap is for filler numbers, where the group could be very long. Rows with no candidates still go through the prefix test. The summary at the head of the file describes the matching and the report, so it has to follow.

Code that reads the cache has to cope with an absent key already, because rows without any match are not stored today. I expect the consumers to treat the newly unmatched codes in the same way, but it is worth checking what each of them does with a miss before a real migration run. Colon codes need no treatment here: the comment beside the lookups says that only partners without a colon feed tax numbers and names, and that stays so.

Tests should pin down the choice itself: a shared number settled by the raw code, by the dotted form and by the name, a code hit outside the group being refused, and a tie giving 0. They should also cover the single-partner case to show that it is unaffected, and a shared name with no tax number. The existing migration tests create the service with RuntimeHelpers.GetUninitializedObject, so no constructor runs; the new helpers are static and depend only on their arguments, which suits that approach. The loading method itself needs a partner table and an account table, so the report entries are better checked in an integration test.

@@ -4,8 +4,9 @@
  * and reports the count in a MigrationResult. The second fills the shared _valretorCodeToPartnerId
  * cache, which maps Valretor account codes to BusinessPartner ids. It first tries the bridge JSON
  * file, and otherwise matches every DB_CARI_SICIL row against partner lookups by tax number, then
- * code variants, then normalized name. Unmatched 120-/320- sub-account codes are written to a text
- * file.
+ * code variants, then normalized name. A tax number shared by several partners is settled among
+ * them by code, then by name; a row that still fits several partners stays unmatched. Unmatched
+ * 120-/320- sub-account codes and all ambiguous codes are written to a text file.
  */
 using System.IO;
 using System.Text.Json;
@@ -84,6 +85,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds a partner id under a tax number or normalized name. Every partner sharing the key
+        /// is kept, so a key that does not identify a single partner can be recognized.
+        /// </summary>
+        private static void AddPartnerCandidate(Dictionary<string, List<int>> lookup, string key, int partnerId)
+        {
+            if (!lookup.TryGetValue(key, out var ids))
+            {
+                ids = new List<int>();
+                lookup[key] = ids;
+            }
+
+            ids.Add(partnerId);
+        }
+
+        private static List<int> FindPartnerCandidates(Dictionary<string, List<int>> lookup, string key)
+        {
+            return lookup.TryGetValue(key, out var ids) ? ids : new List<int>();
+        }
+
+        /// <summary>
+        /// Chooses among partners that share one tax number: first by account code, then by name.
+        /// Returns 0 when neither singles out one of them.
+        /// </summary>
+        private static int PickPartnerBySharedTaxNumber(
+            List<int> taxIds,
+            List<int> nameIds,
+            Dictionary<string, int> codeLookup,
+            params string[] codeForms)
+        {
+            foreach (var code in codeForms)
+            {
+                // A code that belongs to a partner with another tax number is not accepted.
+                if (codeLookup.TryGetValue(code, out var id) && taxIds.Contains(id))
+                    return id;
+            }
+
+            var sameName = taxIds.Intersect(nameIds).ToList();
+            return sameName.Count == 1 ? sameName[0] : 0;
+        }
+
         private async Task YukleDoldurCariPartnerd(ValretorConnectionSettings settings, CancellationToken ct)
         {
             // A non-empty cache is treated as already loaded, so the method never refreshes or
@@ -127,9 +169,10 @@
             // Tekrara düşmeyi önlemek için iki kez PartnerCode'u TryAdd et; önce önceliklendirilebilir partnerleri at (Normalized ile farklı kodlar eklenebilmesi için)
             var d = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             // The tax-number and name lookups are filled only from partners whose code has no
-            // colon. Tax numbers are trimmed and must be at least 9 characters long.
-            var vkn = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            var ad = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // colon. Tax numbers are trimmed and must be at least 9 characters long. Each key
+            // keeps all partners that carry it, because neither value has to be unique.
+            var vkn = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            var ad = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
 
             // Önce ':' içermeyen PartnerCode'lar doldurulur ki çarpışmalarda kazansınlar
             foreach (var p in allPartners
@@ -139,9 +182,9 @@
                 // "C-10" collide, and the earlier partner wins.
                 d.TryAdd(p.PartnerCode, p.Id);
                 if (!string.IsNullOrWhiteSpace(p.TaxNumber) && p.TaxNumber.Trim().Length >= 9)
-                    vkn.TryAdd(p.TaxNumber.Trim(), p.Id);
+                    AddPartnerCandidate(vkn, p.TaxNumber.Trim(), p.Id);
                 if (!string.IsNullOrWhiteSpace(p.CompanyName))
-                    ad.TryAdd(NormalizeTurkishName(p.CompanyName), p.Id);
+                    AddPartnerCandidate(ad, NormalizeTurkishName(p.CompanyName), p.Id);
             }
 
             // "C-XXXX:Y" gibi ':' içeren kodlar sonra eklenir
@@ -177,22 +220,41 @@
                 // "120.01.005".
                 var normalized = NormalizeValretorCode(valretorCode);
                 var noDash = valretorCode.Replace("-", ".");
-                // Zero means "not found". TryGetValue writes 0 on a miss, so each later step still
-                // runs until an id is found.
+                // Zero means "not found". TryGetValue writes 0 on a miss, so each later code step
+                // still runs until an id is found.
                 var cyriviaId = 0;
-
-                // 1. VKN eşleşmesi — Valretor'dan direkt VKN varsa (en güvenilir, Valretor'dan geldi)
-                if (cyriviaId == 0 && !string.IsNullOrWhiteSpace(valretorVkn) && valretorVkn.Length >= 9)
-                    vkn.TryGetValue(valretorVkn, out cyriviaId);
-
-                // 2. PartnerCode eşleşmesi (orijinal + normalize)
-                if (cyriviaId == 0) d.TryGetValue(valretorCode, out cyriviaId);
-                if (cyriviaId == 0) d.TryGetValue(normalized, out cyriviaId);
-                if (cyriviaId == 0) d.TryGetValue(noDash, out cyriviaId);
-
-                // 3. Ad eşleşmesi — Valretor'dan direkt Ad varsa (VKN sonrası, dikkatli)
-                if (cyriviaId == 0 && !string.IsNullOrWhiteSpace(valretorAd))
-                    ad.TryGetValue(NormalizeTurkishName(valretorAd), out cyriviaId);
+                // Partners that remain equally possible; stays empty unless the row is ambiguous.
+                var ambiguousIds = new List<int>();
+
+                var vknIds = valretorVkn.Length >= 9
+                    ? FindPartnerCandidates(vkn, valretorVkn)
+                    : new List<int>();
+                var adIds = string.IsNullOrWhiteSpace(valretorAd)
+                    ? new List<int>()
+                    : FindPartnerCandidates(ad, NormalizeTurkishName(valretorAd));
+
+                if (vknIds.Count > 0)
+                {
+                    // 1. VKN eşleşmesi (en güvenilir); VKN ortaksa kod, sonra ad ile ayırt edilir
+                    cyriviaId = vknIds.Count == 1
+                        ? vknIds[0]
+                        : PickPartnerBySharedTaxNumber(vknIds, adIds, d, valretorCode, normalized, noDash);
+                    if (cyriviaId == 0)
+                        ambiguousIds = vknIds;
+                }
+                else
+                {
+                    // 2. PartnerCode eşleşmesi (orijinal + normalize)
+                    d.TryGetValue(valretorCode, out cyriviaId);
+                    if (cyriviaId == 0) d.TryGetValue(normalized, out cyriviaId);
+                    if (cyriviaId == 0) d.TryGetValue(noDash, out cyriviaId);
+
+                    // 3. Ad eşleşmesi — yalnızca ad tek bir partnere aitse
+                    if (cyriviaId == 0 && adIds.Count == 1)
+                        cyriviaId = adIds[0];
+                    else if (cyriviaId == 0)
+                        ambiguousIds = adIds;
+                }
 
                 // All three code variants are cached under the same id, so later lookups succeed
                 // whichever form they use.
@@ -201,6 +263,12 @@
                     _valretorCodeToPartnerId.TryAdd(valretorCode, cyriviaId);
                     _valretorCodeToPartnerId.TryAdd(normalized, cyriviaId);
                     _valretorCodeToPartnerId.TryAdd(noDash, cyriviaId);
+                }
+                else if (ambiguousIds.Count > 0)
+                {
+                    // Ambiguous codes are reported whatever their prefix, with at most ten ids.
+                    var candidates = string.Join(",", ambiguousIds.Take(10));
+                    unmatched.Add($"{valretorCode} VKN={valretorVkn} Ad={valretorAd} Aday={ambiguousIds.Count} [{candidates}]");
                 }
                 else
                 {
